Signing in can leave a run stuck or on the wrong tab. The trust-this-browser prompt ignores a request to skip the site or cancel. The gateway sign-in waits forever for a code box when no code is asked for, even with the Quoting button already showing. If the run is skipped or cancelled there, it still goes on to click links and change tabs. It also looks for the quoting tab only once, and on a miss stays on the last tab it tried. Sign-in should stop when told to, continue when no code is needed, give the quoting tab reasonable time to open, and otherwise return to the tab it started on.

The sign-in steps here are a series of polls, and each poll is only as good as its exit condition. The trust prompt loop has a single exit: the text "Trust this browser?" going away. The two loops around otpcodeID also watch QRGlobals.NextSite and QRGlobals.CancelQuoting, so the convention already exists and the trust loop simply does not follow it. Someone who decides to skip the site while that prompt is up gets no response until they deal with the prompt in the browser.

The first otpcodeID loop has a different gap. It runs until the code box appears, and nothing about the page except that box can end it. A sign-in that does not ask for a code never shows the box, so the handler sits there. The second loop already accepts a Quoting button as proof that authentication is over, which tells me the right signal is known and is just checked one step too late.

With values: say the box is absent, the Quoting button is present, and both flags are false. Today the first condition is true on every tick, so the handler waits until somebody skips or cancels. With the Quoting check added to that condition it is false on its first evaluation. The handler moves on at once, and since there is no box, it has no reason to ask the user to complete authentication either. I therefore put that prompt and the second loop under a check that the box is actually there.

Stopping is only half handled in that region as well. The flags end both loops, but the code then falls straight through to the URL check, the link click and the tab switching. A user who cancels while the code box is showing can still see a link clicked and tabs flipping. Returning an empty string right after the waits when either flag is set fixes this. The handler's summary already gives an empty string as its normal result, so whatever consumes it gets a value it already knows.

The tab search is the least reliable part. It makes one pass over the window handles immediately after the click and breaks on the first URL containing the quoting host. A tab that has not opened yet, or that has opened but is still on an intermediate address, does not match. Because every handle is switched to in order, a failed pass leaves the driver on whichever handle happens to be last.

Take a gateway tab A and a quoting tab B that only appears a few ticks after the click. Today the pass sees A, finds no match and finishes with the driver still on A, so B is never selected by this code. With repeated looks, the early ones see only A, a later one sees B with the expected URL, and the search ends there. Now take A plus an unrelated tab C with no quoting tab at all. Today the driver ends on C. Under the new code it gives up after 30 looks and goes back to A, the tab it was on when the search began.

I considered a single fixed pause before the existing pass. It would make every sign-in pay the full delay, would still miss a tab slower than the pause, and would do nothing about ending on the wrong tab. Looking again on each tick costs nothing when the tab is already there, because the wait only happens before the second and later looks. The search also checks both stop flags before each look, so it does not become another place where a cancel is ignored.

The bound of 30 is a judgement. There has to be one, since a tab that never opens would otherwise trade a missed tab for a hang. Thirty looks means at most 29 one-tick waits, and I expect that to be ample for a page load, though the real length of a tick still has to be checked. There is one trade-off: a tab that is open but still redirecting can be the last handle today, and the driver then ends up there by luck. With the retry that tab is found once its address settles, and only one slower than the whole window falls back to the starting tab.

The Chrome and Edge loops are copies of each other that differ only in which wrapper's driver field they use. Adding retry and fallback to both would double the new logic and invite the copies to drift. Instead I take the driver from whichever wrapper matches into one IWebDriver variable and run one loop on it. Other browser types have no driver here, so the variable stays null, the loop does not start and the fallback is skipped, which matches what those types get now.

Going back needs some care. The starting handle is read before the first switch, since afterwards it would describe the wrong tab. The starting tab can also be closed while the search runs, and switching to a closed handle throws, so the return happens only if that handle is still in the current list. Reading the current handle would itself fail on a tab that is already closed, but the URL of that same tab is read just before, so this adds little new risk.

Two summary comments stop being true and have to follow the code. The trust prompt summary says it blocks until the user dismisses it, and the login summary should mention the repeated tab search and the early end. Nothing changes in how the class is constructed, so the hands-free and interactive runs that create it, and the defaults form that reads Carrier_Id, are unaffected.

Tests should pin the exits with a fake browser and driver: the trust wait ending on each flag alone, no waiting when the Quoting button is present without a box, and no click or tab switch after a cancel during authentication. For the tabs, I want a handle that shows up on a later look being selected, a search without a match ending on the starting handle, and a starting tab that has closed causing no exception.

@@ -437,9 +437,10 @@
 
         /// <summary>
         /// Handles the trust-this-browser prompt. On the first visit in interactive mode it blocks,
-        /// polling each tick, until the user dismisses the prompt. Hands-free mode does nothing
-        /// here and leaves the page to change by itself. Later visits only show the loading status,
-        /// and every call returns an empty string.
+        /// polling each tick, until the user dismisses the prompt or the run is told to skip to the
+        /// next site or to cancel. Hands-free mode does nothing here and leaves the page to change
+        /// by itself. Later visits only show the loading status, and every call returns an empty
+        /// string.
         /// </summary>
         private string TrustThisPage()
         {
@@ -454,7 +455,7 @@
                 }else
                 {
                     infoBox.Update(browser.SafehWnd(), "Click Trust Button to Trust this Page...", LogFileName, true);
-                    while (browser.ElementByTextExists("Trust this browser?")) CF.WaitUsingTicks(1);
+                    while (browser.ElementByTextExists("Trust this browser?") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
                 }
             }
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
@@ -464,7 +465,9 @@
         /// <summary>
         /// Logs in once. It fills the username and password from CLI, clicks login, then navigates
         /// to the gateway sign-in and waits for the user to finish authentication before switching
-        /// to the quoting tab. A fill or click that returns "NoPage" means the window is gone and
+        /// to the quoting tab, which it looks for repeatedly because the tab can be slow to open. A
+        /// run skipped or cancelled during authentication ends the handler before any link click or
+        /// tab change. A fill or click that returns "NoPage" means the window is gone and
         /// ends the handler with "Closed Unexpectedly"; otherwise the handler returns an empty
         /// string.
         /// </summary>
@@ -487,15 +490,21 @@
 
                 infoBox.Update(browser.SafehWnd(), "Enter Your Allstate Username and Password", LogFileName, true);
                 browser.GoTo("https://agencygateway1.allstate.com/eaiSSL/EAIWeb/EAIServlet?OrigURL=https%3A//agencygateway1.allstate.com/apstatic/welcome.html");
-                // Waits first for the one-time-code box to appear, then for it to disappear or for
-                // a Quoting button to show. This keeps the handler from continuing in the middle
-                // of authentication. Both loops also stop when the run is told to skip to the next
-                // site or to cancel.
-                while (!browser.TextBoxByIdExists("otpcodeID") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+                // Waits first for the one-time-code box or a Quoting button, since a sign-in that
+                // needs no code never shows the box. If the box is there, waits for it to disappear
+                // or for a Quoting button to show. Both loops also stop when the run is told to
+                // skip to the next site or to cancel.
+                while (!browser.TextBoxByIdExists("otpcodeID") && !browser.ButtonByValueExists("Quoting") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
                     CF.WaitUsingTicks(1);
-                infoBox.Update(browser.SafehWnd(), "Please Complete the Authentication Login Process", LogFileName, true);
-                while (browser.TextBoxByIdExists("otpcodeID") && !browser.ButtonByValueExists("Quoting") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
-                    CF.WaitUsingTicks(1);
+                if (browser.TextBoxByIdExists("otpcodeID"))
+                {
+                    infoBox.Update(browser.SafehWnd(), "Please Complete the Authentication Login Process", LogFileName, true);
+                    while (browser.TextBoxByIdExists("otpcodeID") && !browser.ButtonByValueExists("Quoting") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+                        CF.WaitUsingTicks(1);
+                }
+                // A skipped or cancelled run must not go on to click links or change tabs.
+                if (QRGlobals.NextSite || QRGlobals.CancelQuoting)
+                    return "";
                 // The quoting-application link is clicked only when the current URL is on a
                 // gateway page. The handle scan below then moves the driver to whichever tab shows
                 // that application.
@@ -507,38 +516,41 @@
                         browser.LinkByTextClick("Allstate Advisor Pro", new string[] { "Highlight" });
                     }
                 }
-                // Each window handle is switched to in order until one's URL contains the quoting
-                // host. If none matches, the driver stays on the last handle tried. Chrome and
-                // Edge get identical loops because each wrapper exposes its own driver field.
+                // Only the Chrome and Edge wrappers expose a driver. For any other browser type it
+                // stays null and the tab search is skipped.
+                IWebDriver driver = null;
                 if (browser is AutomateChrome chromeBrowser)
-                {
-                    // Get the list of window handles
-                    int tabCount = chromeBrowser._driver.WindowHandles.Count;
-                    for (int i = 0; i < chromeBrowser._driver.WindowHandles.Count; i++)
+                    driver = chromeBrowser._driver;
+                else if (browser is AutomateEdge edgeBrowser)
+                    driver = edgeBrowser._driver;
+
+                // The quoting tab can open, or reach its final URL, some time after the click, so
+                // every handle is checked again on each tick, up to a fixed number of looks.
+                const int maxTabLooks = 30;
+                string startHandle = driver?.CurrentWindowHandle;
+                bool quotingTabFound = false;
+                for (int look = 0; driver != null && look < maxTabLooks && !quotingTabFound && !QRGlobals.NextSite && !QRGlobals.CancelQuoting; look++)
+                {
+                    if (look > 0)
+                        CF.WaitUsingTicks(1);
+                    foreach (string handle in driver.WindowHandles)
                     {
-                        chromeBrowser._driver.SwitchTo().Window(chromeBrowser._driver.WindowHandles[i]);
-                        string url = chromeBrowser._driver.Url.ToString();
+                        driver.SwitchTo().Window(handle);
+                        string url = driver.Url;
                         if (url.Contains("advisorpro.allstate.com"))
                         {
                             infoBox.Update(browser.SafehWnd(), "Switched to the Allstate Advisor Pro tab.. preparing to begin quoting",LogFileName);
+                            quotingTabFound = true;
                             break;
                         }
                     }
                 }
-                else if (browser is AutomateEdge edgeBrowser)
-                {
-                    // Get the list of window handles
-                    int tabCount = edgeBrowser._driver.WindowHandles.Count;
-                    for (int i = 0; i < edgeBrowser._driver.WindowHandles.Count; i++)
-                    {
-                        edgeBrowser._driver.SwitchTo().Window(edgeBrowser._driver.WindowHandles[i]);
-                        string url = edgeBrowser._driver.Url.ToString();
-                        if (url.Contains("advisorpro.allstate.com"))
-                        {
-                            infoBox.Update(browser.SafehWnd(), "Switched to the Allstate Advisor Pro tab.. preparing to begin quoting", LogFileName);
-                            break;
-                        }
-                    }
+
+                // Without a match the driver goes back to the tab it started on, if still open,
+                // instead of staying on the last handle tried.
+                if (driver != null && !quotingTabFound && driver.WindowHandles.Contains(startHandle))
+                {
+                    driver.SwitchTo().Window(startHandle);
                 } 
             }
             return "";
